The long-table deletion job does not cope well with bad input. When no resource manager has been set, the first status message throws, the error handler throws again, and the job ends with no usable message and no error status. A deletor created without a resource manager also clears the shared one for every other deletor. The job also sends a table id below 1, or a blank database or table name, straight to the manager. Such requests should end as an ordinary error with a clear message and the usual log row, instead of crashing or reaching the manager.

ExecuteAsyncJob builds every status message through the static resManager. Its first statement is resManager.GetStringTranslated("##Global_Starting## ...", language). The field comment says resManager starts out null, and Abort already checks it for null before use. The rest of the job never does. So when a deletor runs before any resource manager is set, the first line throws a NullReferenceException. The catch block calls resManager.GetStringTranslated again, so a second NullReferenceException is thrown from inside the catch.

With no resource manager, the finally block still runs, but the state is poor. Status was never set to Running, because the throw came before that line. Message is still whatever the observer held before. The log row is written with that stale message, and base.ExecuteAsyncJob runs. Then the second exception leaves the worker. The user sees no "Error" status, and the log row says nothing useful.

The static field makes this worse. The constructor assigns LongTableDeletor.resManager = _resManager without a check. One deletor created with a null manager, perhaps from a code path that has no resources at hand, clears the manager for every deletor that runs afterwards. Those later deletors then fail in the way described above. The language is passed to each deletor separately and handed to GetStringTranslated on each call, so the manager itself does not depend on the caller. Keeping an existing manager when a new deletor brings none is therefore safe. I make the constructor overwrite the field only when _resManager is not null, and I update the field comment to say so.

For the null case, Abort already shows how the file wants it handled: if there is no manager, use fixed English text. I move that rule into one small private Translate(key, fallback) method. Each call site passes its resource key and an English fallback: "Starting ...", "Done.", "Cannot delete table.", "Error: " and the existing "Aborted.". Translate copies the static field into a local before the null check. Another thread could otherwise null it between the check and the call, which the field's own comment allows, since every instance writes to it. Abort then becomes a single Translate call. Its comment about the fixed English text stays true.

I prefer this to giving ExecuteAsyncJob its own null check around the whole body. One check up front would still leave the catch block calling resManager directly. It would also copy the Abort branch a second time. I also rule out throwing early from the constructor when _resManager is null. That would break any caller that builds a deletor without resources today, and such a caller works as long as some other deletor has already set the manager.

The second gap is the input to LongTableManager.DeleteLongTable. The job passes longTableId and the observer's ProjectDBName, CurrentName and CurrentUser straight through. Nothing stops an id of 0 or a negative id. Nothing stops an empty or all-space database name or table name; the observer accepts null through its constructor and setters. What the manager does with such values is probably one of two things: it returns false, or it throws from deep inside the data layer, and a throw would put a raw database message in front of the user. Table ids are probably identity values starting at 1, so an id below 1 cannot name a table. A blank database name or table name cannot name a table either.

Before calling the manager, I reject these cases. The outcome is the one the job already uses for a false return: Message becomes the translated "##LT_CannotDeleteTable##." and Status becomes Error. I reuse that key rather than invent a new one, because a new key would need entries in resource files I would have to check. The user name is not validated. A blank user does not stop the deletion from making sense, and the log row already carries whatever user the observer holds.

I read ProjectDBName, CurrentName and CurrentUser once into locals. I then validate and pass those same locals. Each property takes lockObject separately, so another thread could change a value between the check and the call. Using locals means the values checked are exactly the values the manager receives. I add an IsBlank helper that treats null, empty and whitespace-only strings as blank. It uses Trim().Length rather than a newer framework helper, to stay within what this older, session-state-based code can rely on.

The finally block needs no change. It still runs on every path, so a rejected input also writes exactly one log row, counted as a failure because Status is Error, not Done. Its comment stays accurate. The catch block keeps its shape and only switches to Translate with the "Error: " fallback, so the exception text is still appended after it.

First example: longTableId is 0, ProjectDBName is "" and a manager is set. Today the job sets the starting message and Running, then calls DeleteLongTable(0, "", name, user), and the result depends on the manager. With the change, the manager is never called. Message is the translated cannot-delete text, Status is Error, and one failed log row is written. Second example: resManager is null and the inputs are valid. Today both the try and the catch throw, Status never reaches Running, and an exception escapes the job. With the change, Message goes from "Starting ..." to "Done." on success, Status ends as Done, and the log row counts as a success.

Callers will notice two differences. A request with an id below 1, or a blank database or table name, now ends as an error without reaching the manager. A deletor created with a null resource manager no longer clears the shared one. Valid requests with a manager set behave as before, with the same keys and the same order of status updates.

Tests should pin down the following. A null resManager yields the English fallbacks and a Done or Error status, not an exception. Ids 0 and -1 and whitespace-only names are rejected with Status Error and one log row. A deletor constructed with a null manager leaves a previously set manager in place. A valid request still reaches DeleteLongTable with the same values the observer held.

@@ -95,8 +95,9 @@
     {
         int longTableId;
         /// <summary>
-        /// Static, so every instance shares one ResourceManager and each new deletor overwrites it
-        /// with its own. It starts out null, which is why Abort checks it.
+        /// Static, so every instance shares one ResourceManager and each new deletor that brings one
+        /// overwrites it with its own; a deletor created without one leaves it as it is. It starts
+        /// out null, so every message goes through Translate, which falls back to fixed English text.
         /// </summary>
         public static ResourceManager resManager = null;
         string language = "en";
@@ -105,7 +106,11 @@
             : base(_observer, _sessionState)
         {
             this.longTableId = _longTableId;
-            LongTableDeletor.resManager = _resManager;
+            // A missing resource manager must not wipe out the one another deletor already set.
+            if (_resManager != null)
+            {
+                LongTableDeletor.resManager = _resManager;
+            }
             this.language = _language;
             // The job name embeds the observer's table name and becomes the subject of the
             // task-log row written in ExecuteAsyncJob.
@@ -117,27 +122,38 @@
         {
             try
             {
-                observer.Message = resManager.GetStringTranslated("##Global_Starting## ...", language);
+                observer.Message = Translate("##Global_Starting## ...", "Starting ...");
                 observer.Status = ThreadStatus.Running;
                 // The cast holds because the constructor only accepts a LongTableDeletorObserver.
                 LongTableDeletorObserver logObserver = (LongTableDeletorObserver)observer;
+                // Read each value once, so the values checked are the values passed on.
+                string projectDBName = logObserver.ProjectDBName;
+                string currentName = logObserver.CurrentName;
+                string currentUser = logObserver.CurrentUser;
+                // An id below 1 or a blank database or table name cannot name a long table, so the
+                // manager is not called and the job ends as an error, like a false return.
+                if (longTableId <= 0 || IsBlank(projectDBName) || IsBlank(currentName))
+                {
+                    observer.Message = Translate("##LT_CannotDeleteTable##.", "Cannot delete table.");
+                    observer.Status = ThreadStatus.Error;
+                }
                 // A false return is reported as an error with its own message. A thrown exception
                 // is reported by the catch block, with the exception text appended.
-                if (LongTableManager.DeleteLongTable(longTableId, logObserver.ProjectDBName, logObserver.CurrentName, logObserver.CurrentUser))
-                {
-                    observer.Message = resManager.GetStringTranslated("##Global_Done##.", language);
+                else if (LongTableManager.DeleteLongTable(longTableId, projectDBName, currentName, currentUser))
+                {
+                    observer.Message = Translate("##Global_Done##.", "Done.");
                     observer.Status = ThreadStatus.Done;
                 }
                 else
                 {
-                    observer.Message = resManager.GetStringTranslated("##LT_CannotDeleteTable##.", language);
+                    observer.Message = Translate("##LT_CannotDeleteTable##.", "Cannot delete table.");
                     observer.Status = ThreadStatus.Error;
                 }
 
             }
             catch (Exception ex)
             {
-                observer.Message = resManager.GetStringTranslated("##Global_Error##: ", language);
+                observer.Message = Translate("##Global_Error##: ", "Error: ");
                 observer.Message += ex.Message;
                 observer.Status = ThreadStatus.Error;
             }
@@ -160,14 +176,31 @@
             // The base abort runs first and the message is set afterwards. Without a resource
             // manager, the fixed English text is used instead.
             base.Abort();
-            if (resManager != null)
-            {
-                observer.Message = resManager.GetStringTranslated("##Global_Aborted##.", language);
-            }
-            else
-            {
-                observer.Message = "Aborted.";
-            }
+            observer.Message = Translate("##Global_Aborted##.", "Aborted.");
+        }
+
+        /// <summary>
+        /// Translates a resource key with the shared resource manager. When no resource manager
+        /// has been set, the given fixed English text is returned instead.
+        /// </summary>
+        string Translate(string key, string fallback)
+        {
+            // Copy the shared field first, so another deletor cannot change it between the
+            // check and the call.
+            ResourceManager manager = resManager;
+            if (manager == null)
+            {
+                return fallback;
+            }
+            return manager.GetStringTranslated(key, language);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
